The kitchen tests check only one purchase. Nothing shows that a second purchase pays and feeds again, or that LevelAmount keeps adding up across feedings. The fridge scroll's lower bound is only reached after climbing to the upper bound first, never straight from the starting position. Please add cases for buying twice in a row and for scrolling right from a freshly opened fridge, so both paths stay covered.

Job9 drives one purchase. It taps Comida.boton, moves the pointer to 100, 600 and then to 640, 300 over the pet, and checks that coins drop from 500 to 490, LevelAmount becomes 25 and hunger rises by 80. The shelf fish and its price come back afterwards. No test then picks the fish up again, so a bug that leaves the food unpayable after one drop would go unnoticed. So would a bug that resets LevelAmount instead of adding to it, or that applies the hunger gain only once. A second purchase on the same scene is the plainest way to catch these.

For the new case I seed SavedHungryLevel at 200 rather than 500. That keeps two feedings of 80 well clear of any hunger ceiling the game may have, so the values stay exact: 200 then 280 then 360. Coins go 500, 490, 480, and LevelAmount goes 25 then 50. The fridge test seeds 150 toward the next level, so the level threshold is probably above 50 and a level-up should not interfere. After the second pickup I move the pointer back to 100, 600, just as the first pickup does. Otherwise the pointer would still be resting over the pet at 640, 300 while the food is held. After the second feed I also check that pescadoArrastre is hidden and pescado is shown again, so the shelf really recovers each time.

Job10 reaches the bounds in one sweep. Six moveIzq taps hold at 600, and then seven moveDer taps come down to −120. The lower bound is only ever tested after the scroll has first climbed to 600. A freshly opened fridge starts at 0, so a single right tap should reach −120 and a second should be held there. I add a short test that opens the fridge and taps moveDer twice, expecting −120, then taps moveIzq once, expecting 0 again at the 120 step. This pins the clamp from the starting position and checks that the scroll still moves left once it sits on that bound.

I keep these as two separate facts rather than folding them into Job9 and Job10. The existing tests stay exactly as they are, each new case sets up its own state, and a failure points straight at repeat purchases or the lower clamp. I place each new test next to its neighbours: the double purchase after the other food tests and the fridge case before Job11. I use only helpers the file already calls, which are Load, Play, Image, Find and the Money and LevelHungry statics.

As a worked example, take hunger seeded at 200 with two full drag-over-pet sequences. The checks expect 490, 25 and 280 after the first and 480, 50 and 360 after the second. For the fridge, one moveDer from 0 expects −120, the next stays at −120, and one moveIzq gives 0.

@@ -65,6 +65,26 @@
     }
 
     [Fact]
+    public void BuyingTwice_PaysAndFeedsTwice_AndLevelAmountAddsUp()
+    {
+        // Hunger is seeded at 200 so two gains of 80 stay well below any ceiling.
+        PlayerPrefs.SetFloat("SavedHungryLevel", 200);
+        Load("Kitchen");
+        Play("wait 0.02", "tap Comida.boton", "pointer 100 600", "wait 0.02", "pointer 640 300", "wait 0.04");
+        Assert.Equal(490f, Money.timePassed, 0.1f);
+        Assert.Equal(25f, Money.LevelAmount);
+        Assert.Equal(280f, LevelHungry.timePassed, 0.1f);
+
+        // The fish is back on the shelf, so it can be picked up and fed a second time.
+        Play("tap Comida.boton", "pointer 100 600", "wait 0.02", "pointer 640 300", "wait 0.04");
+        Assert.Equal(480f, Money.timePassed, 0.1f);
+        Assert.Equal(50f, Money.LevelAmount);
+        Assert.Equal(360f, LevelHungry.timePassed, 0.1f);
+        Assert.False(Image("pescadoArrastre").enabled);
+        Assert.True(Image("pescado").enabled);
+    }
+
+    [Fact]
     public void Job10_FridgeOpensAndClosesWithItsSprite_RecipesScrollBy120WithinTheBounds()
     {
         Load("Kitchen");
@@ -91,6 +111,19 @@
     }
 
     [Fact]
+    public void FridgeScrollFromTheStart_StopsAtTheLowerBound_AndMovesBackLeft()
+    {
+        Load("Kitchen");
+        Play("tap Nevera.showNevera");
+        // From 0, one right tap reaches −120, and the second is held at that lower bound.
+        Play("tap Nevera.moveDer", "tap Nevera.moveDer");
+        Assert.Equal(-120f, Find("scroll").transform.position.x);
+        // One left tap from the bound moves back by 120.
+        Play("tap Nevera.moveIzq");
+        Assert.Equal(0f, Find("scroll").transform.position.x);
+    }
+
+    [Fact]
     public void Job11_RecipesAreGreyUntilTheirLevel()
     {
         PlayerPrefs.SetInt("SavedLevel", 3);
